When a template supplies no usable gray or definition controls, the current record is silently given empty tolerance sets, and the view cannot tell "nothing to judge against" from "judged and fine". Let the view bind to whether any tolerance is in force, so operators are not misled.

UpdateData ends by assigning the sharpness map to the current record's SharpnessTolerance, and it does so whether or not the map holds anything. The gray map is handed over in the same way. If both are empty, the current record is probably left with nothing to compare its values to, yet this view model says nothing about it. A view bound here has IsSelected and the two child view models, but no sign that the judgement is vacuous.

I add a read-only bindable flag, HasTolerance, and set it once at the end of UpdateData from the counts of the two maps. A getter reading the record's tolerance properties on demand would look smaller, but it would never raise a notification and would have to cope with whatever those properties hold before the first update. A stored field with a private setter follows the pattern of IsSelected: compare, assign, raise. Setting it after both maps are assigned means a listener reacting to the notification already finds the new tolerances in place.

With two gray entries and no sharpness entries, the present code assigns both maps and reports nothing; the new code does the same and HasTolerance becomes true. With zero entries in each, both empty maps are still assigned and HasTolerance is false. Either kind alone is enough, hence the "or". Before the first UpdateData the flag is false, which is right, since this class has passed on no tolerances yet. The flag describes the last UpdateData call, so putting a different instance in CurrentVM does not refresh it; the new instance needs another UpdateData anyway, and the property's comment says so.

Tests should pin down false after construction, true for gray only and for sharpness only, and a return to false when a later update finds both maps empty. They should also check that two updates with the same outcome raise PropertyChanged for the flag at most once. Existing callers need no change, because the constructor and the existing members keep their shape.

@@ -32,6 +32,7 @@
         private MPAAdjustImageDataViewModel _templateVM;
         private MPAAdjustImageDataViewModel _currentVM;
         private bool _isSelected;
+        private bool _hasTolerance;
         /// <summary>
         /// Group given by the caller, exposed read-only through Owne.
         /// </summary>
@@ -107,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the last UpdateData call handed the current record at least one gray or
+        /// sharpness tolerance; false before the first call. Replacing CurrentVM does not refresh it.
+        /// </summary>
+        public bool HasTolerance
+        {
+            get => _hasTolerance; private set
+            {
+                if (_hasTolerance != value)
+                {
+                    _hasTolerance = value;
+                    RaisePropertyChanged("HasTolerance");
+                }
+            }
+        }
+
         public MPAAdjustImageDataViewModel TemplateVM
         {
             get => _templateVM; set
@@ -167,6 +184,8 @@
             }
             // Sharpness follows the same rules as gray but reads DefinitionList.
             CurrentVM.MPARecordVM.SharpnessTolerance = sharpness;
+            // Set last, so listeners find both tolerance maps already in place.
+            HasTolerance = gray.Count > 0 || sharpness.Count > 0;
 
         }
 
